The collector decides only once, when the tunnel starts, whether the current network has global IPv6. If the phone then switches networks, say from Wi‑Fi with IPv6 to mobile data without it, the tunnel keeps advertising an IPv6 address and a default IPv6 route. The game keeps sending IPv6 traffic into a tunnel whose relay can no longer reach anything over IPv6. The reverse switch leaves IPv6 unused. The collector should notice when the underlying network gains or loses IPv6 while it runs and re‑establish the tunnel to match, without the user having to restart collection.

At the moment the IPv6 decision sits entirely inside BuildTun. It calls HasUnderlyingIPv6 once, stores the answer in _diagV6Underlay, and when that answer is true it tries the fd00::2 address with the "::"/0 route first. OnStartCommand calls BuildTun exactly once per start, and nothing in the service listens to connectivity. The service runs for hours, usually across Wi‑Fi and mobile handovers, so the tunnel can end up out of step with the network under it.

Here is a concrete case. Collection starts on a network that has a global IPv6 address. HasUnderlyingIPv6 returns true, _diagV6Underlay is true, and the first combination, v6 with MTU 1500, establishes. The user then walks out of range and the phone drops to an IPv4‑only network. The tun still carries fd00::2 and a default IPv6 route, so the game still sees IPv6 connectivity and opens IPv6 sockets. Those sockets go through tun2socks to the relay. The relay's protected sockets run on the new network, which cannot reach IPv6 at all. Anything that does not fall back quickly is dead for the rest of the session. The mirror case, where the session starts v4‑only and the network later gains IPv6, does no harm, but it leaves the tunnel below what BuildTun would pick today.

The fix needs three pieces. The service has to learn that the default network changed. It has to re‑run the same detection. When the answer differs from what the current tun was built for, it has to build a fresh tun and move the bridge onto it. BuildTun already encodes the full preference order and records _tunMtu, _tunV6 and _tunScoped, so I want to call it again unchanged rather than write a second builder.

For notification I plan to use ConnectivityManager.RegisterDefaultNetworkCallback with a small nested NetworkCallback subclass. The collector app is never inside its own tunnel. Either it is not among the allowed game packages, or with full routing it disallows itself. So for this process the default network is the underlying one, and ActiveNetwork inside HasUnderlyingIPv6 already reports the right thing. The default‑network callback needs API 24, so registration is skipped below that. Those devices keep today's behaviour.

I looked at two other places to hang this check. The 12‑second MonitorTick is the first. Polling connectivity there would cost a binder call on every tick, and the reaction would come up to 12 seconds late. The monitor's job is also to derive Health, and I don't want to mix tunnel reconfiguration into that. The second option is to restart the whole service with a fresh start intent. That would go through Teardown, which also tears down the relay, the overlay and the shield watch, and would post the full set of startup event messages again. Rebuilding only the tun and tun2socks is much narrower. The relay on loopback port SocksPort does not care which tun feeds it, so it can stay up.

Network callbacks arrive in bursts on a connectivity thread. OnAvailable and OnLinkPropertiesChanged come in quick succession, and IPv6 addresses often appear a moment after the network itself. The callback therefore does no work itself. It only re‑posts a single cached Action on the existing main‑looper Handler _mon, with a settle delay of 3 seconds, and removes any pending copy first. The actual check then runs on the main thread. Teardown and OnStartCommand also run there, so the rebuild can never interleave with a teardown. The Action is created once, for the same reason _monTick is: RemoveCallbacks only matches the same delegate instance.

The check itself works like this. If Running is false or there is no tun, it does nothing. If the phone is offline, meaning ActiveNetwork is null, it also does nothing. Otherwise HasUnderlyingIPv6 would report false and the tunnel would be rebuilt to v4 during a dead zone, only to be rebuilt again when coverage returns. A later callback for the new network schedules the check again anyway. When the fresh detection equals _diagV6Underlay, nothing happens. This also covers the registration callback, which fires right away for the current network and must not cause a pointless rebuild.

I compare against _diagV6Underlay rather than _tunV6 on purpose. On a network with IPv6 where both v6 combinations failed and BuildTun fell back to v4, _diagV6Underlay is true and _tunV6 is false. Comparing against _tunV6 would find a mismatch on every network callback and rebuild over and over, failing the v6 attempts each time. Comparing the detection result only reacts to a real change in the network.

The rebuild keeps a reference to the old descriptor, stops tun2socks and calls BuildTun. Android lets a VPN app establish a new interface while the previous one is still open, so if Establish fails for every combination, the old descriptor remains usable. In that case I restart tun2socks on the old fd with the unchanged _tunMtu and log a warning. BuildTun will already have overwritten _diagV6Underlay with the new detection, so the same failed rebuild is not retried until the network changes again. I think that is the right trade. On success, _tun points at the new descriptor, the old one is closed, tun2socks starts on the new fd with the MTU BuildTun chose, and one Info event reports the new MTU and IPv6 state, in the style of the existing "tun 준비됨" message.

Every native call in the rebuild path sits in try/catch. The handler runs on the main looper, and an exception there would take the whole app down, not just this service. If tun2socks fails to start on the new tun, nothing special is needed. MonitorTick already turns a stopped bridge into NativeFail, with its own notification text, on the first tick where frames have not grown within the last 20 seconds.

Lifetime is handled in two spots. OnStartCommand registers the watcher right after StartMonitor, once Running is true and _mon exists; the watcher also creates the handler itself if needed. Teardown unregisters it and removes any pending check. I put that call after StopShieldWatch and before Tun2Socks.Stop. Unregistering is guarded and does nothing when no callback is registered, so a repeated start, a revoke followed by OnDestroy, or a STOP that never got as far as registering all stay harmless, just like the other Teardown steps. The teardown‑order comment remains accurate because the relay and tun order does not move. I'll extend the header comment so it describes the watcher.

One more edge case. The callback can in theory fire after Teardown has started but before it has unregistered. The scheduler checks Running, which Teardown clears first, and the check itself checks Running and _tun again, so a late post does nothing. Handler.PostDelayed and RemoveCallbacks are safe to call from the connectivity thread, so the scheduler needs no lock.

Callers keep the same interface. MainActivity reads Running and Health and starts the service with an intent, and BootReceiver builds the same intent; none of that changes. During a rebuild Running stays true. Health keeps its last value until the next monitor tick works it out again from frames and tun2socks state.

For tests, the interesting paths are the offline skip, the no‑op on the immediate registration callback, and the fallback case that must not loop. A device test should start on a network with IPv6, switch to an IPv4‑only network, and expect exactly one rebuild event with IPv6 off. Switching back should give a rebuild with IPv6 on. Turning airplane mode on and off should cause no rebuild while offline. After STOP, a network change must not log anything.

@@ -4,7 +4,9 @@
  * starts the alert, map and overlay helpers, starts the local SOCKS relay and then the native
  * tun2socks bridge pointed at it. The static Running and Health fields are shared with the rest of
  * the app, and a main-looper timer re-derives Health from frame and traffic counters every 12
- * seconds. Teardown, reached by STOP, revocation or destruction, stops everything in reverse
+ * seconds. While running, a default-network callback watches whether the underlying network has
+ * global IPv6; when that changes the tun is rebuilt and tun2socks restarted on it, keeping the
+ * relay. Teardown, reached by STOP, revocation or destruction, stops everything in reverse
  * dependency order.
  */
 using System;
@@ -51,6 +53,11 @@
         private bool _tunScoped;        // 라우팅·DNS가 게임 앱에만 한정됐는지(미한정=전체 라우팅)
         private CollectHealth? _lastReportedHealth; // 상태 변화(Info 경유) 알림을 중복 없이 1회
 
+        // 하부 망 변경 감시(기본 네트워크 콜백). 콜백 폭주를 모아 한 번만 판단하도록 지연 실행.
+        private ConnectivityManager.NetworkCallback? _netCb;
+        private Action? _netCheckTick;  // RemoveCallbacks 대상(람다 인스턴스 유지)
+        private const long NetSettleMs = 3_000;  // 망 전환 후 주소가 자리잡을 때까지 대기
+
         // 라스트워 패키지. 매칭 앱에만 라우팅.
         private static readonly string[] GamePackages = new[] { "com.fun.lastwar.gp", "com.fun.lastwar" };
 
@@ -143,6 +150,7 @@
             Android.Util.Log.Info(TAG, "collector VPN up");
             Alarms.EventFeed.Add(Alarms.EventFeed.Kind.Info, "터널 가동 — 게임 화면(월드맵/랭킹)을 열면 수집 시작");
             StartMonitor();
+            StartNetWatch();
             // Sticky makes the system restart the service with a null intent, which the
             // WasCollecting check above handles.
             return StartCommandResult.Sticky;
@@ -257,6 +265,72 @@
             return false;
         }
 
+        /// <summary>기본(하부) 네트워크 변경 감시 시작. 글로벌 IPv6 유무가 바뀌면 tun을 다시 세운다.</summary>
+        private void StartNetWatch()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N) return; // RegisterDefaultNetworkCallback 미지원
+            StopNetWatch();
+            _mon ??= new Handler(Looper.MainLooper!);
+            _netCheckTick ??= CheckUnderlyingChange;
+            try
+            {
+                var cm = GetSystemService(ConnectivityService) as ConnectivityManager;
+                if (cm == null) return;
+                var cb = new UnderlyingNetCallback(this);
+                cm.RegisterDefaultNetworkCallback(cb);
+                _netCb = cb;
+            }
+            catch (Exception ex) { Android.Util.Log.Warn(TAG, "net watch: " + ex.Message); }
+        }
+
+        private void StopNetWatch()
+        {
+            try { if (_mon != null && _netCheckTick != null) _mon.RemoveCallbacks(_netCheckTick); } catch { }
+            var cb = _netCb;
+            _netCb = null;
+            if (cb == null) return;
+            try { (GetSystemService(ConnectivityService) as ConnectivityManager)?.UnregisterNetworkCallback(cb); } catch { }
+        }
+
+        // 연결 스레드에서 호출됨 — 판단은 메인 루퍼에서 지연 1회로 모아 수행
+        private void ScheduleNetCheck()
+        {
+            var mon = _mon;
+            var tick = _netCheckTick;
+            if (!Running || mon == null || tick == null) return;
+            mon.RemoveCallbacks(tick);
+            mon.PostDelayed(tick, NetSettleMs);
+        }
+
+        private void CheckUnderlyingChange()
+        {
+            if (!Running || _tun == null) return;
+            // 오프라인 중에는 판단 보류 — 새 망이 잡히면 콜백으로 다시 호출됨
+            var cm = GetSystemService(ConnectivityService) as ConnectivityManager;
+            if (cm?.ActiveNetwork == null) return;
+            bool v6 = HasUnderlyingIPv6();
+            // 감지 결과 기준으로 비교(v6 시도가 실패해 v4로 폴백한 경우 반복 재구성 방지)
+            if (v6 == _diagV6Underlay) return;
+
+            Android.Util.Log.Info(TAG, $"underlying IPv6 {_diagV6Underlay} -> {v6}, rebuilding tun");
+            var old = _tun;
+            try { Tun2Socks.Stop(); } catch { }
+            var fresh = BuildTun();
+            if (fresh == null)
+            {
+                // 재구성 실패 — 기존 tun으로 브리지를 다시 띄워 수집을 이어간다
+                Android.Util.Log.Warn(TAG, "tun rebuild failed, keeping previous tun");
+                try { Tun2Socks.Start(old.Fd, "127.0.0.1", SocksPort, _tunMtu); }
+                catch (Exception ex) { Android.Util.Log.Error(TAG, "tun2socks restart: " + ex.Message); }
+                return;
+            }
+            _tun = fresh;
+            try { old.Close(); } catch { }
+            try { Tun2Socks.Start(fresh.Fd, "127.0.0.1", SocksPort, _tunMtu); }
+            catch (Exception ex) { Android.Util.Log.Error(TAG, "tun2socks restart: " + ex.Message); }
+            Alarms.EventFeed.Add(Alarms.EventFeed.Kind.Info, $"망 변경 — tun 재구성 (MTU={_tunMtu}, IPv6={(_tunV6 ? "켜짐" : "꺼짐")})");
+        }
+
         /// <summary>수집 건강 모니터: VPN이 켜져 있어도 프레임이 실제로 쌓이지 않을 수 있다
         /// (예: tun 패킷이 게임 포트에 도달하지 않음). 알림과 로그로 드러낸다.</summary>
         private void StartMonitor()
@@ -342,6 +416,7 @@
             try { if (_mon != null && _monTick != null) _mon.RemoveCallbacks(_monTick); } catch { }  // 남은 지연 틱이 stopped 서비스에서 재스케줄하다 깨지지 않도록 정리
             try { OverlayController.Hide(); } catch { }
             try { Alarms.AlarmEngine.StopShieldWatch(); } catch { }
+            StopNetWatch();
             try { Tun2Socks.Stop(); } catch { }
             try { _relay?.Stop(); } catch { }
             try { _tun?.Close(); } catch { }
@@ -387,5 +462,14 @@
             // Notify errors are dropped so a notification failure cannot stop the monitor tick.
             try { _nm?.Notify(NotifId, BuildNotif(text)); } catch { }
         }
+
+        /// <summary>기본 네트워크 변경을 서비스에 전달만 한다(판단은 메인 루퍼에서).</summary>
+        private sealed class UnderlyingNetCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly LwVpnService _svc;
+            public UnderlyingNetCallback(LwVpnService svc) { _svc = svc; }
+            public override void OnAvailable(Network network) => _svc.ScheduleNetCheck();
+            public override void OnLinkPropertiesChanged(Network network, LinkProperties linkProperties) => _svc.ScheduleNetCheck();
+        }
     }
 }
